The DSL guidance text tells the model to produce strict nested JSON, but every recipe is written in an informal shorthand: SOURCE_CLOSE, AND(...), SHIFT(A,1), CONST(40), ROLLING_SUM(...). Nowhere does it say that these are placeholders, what JSON they stand for, or that they must not appear in dsl_json. It also never shows one complete, valid wrapper with a real expression. The guidance needs to define the shorthand, give one fully written-out example, and end with a short self-check. That should make model output parse reliably.

GetGuidanceText builds one fixed string with a StringBuilder. It first gives the wrapper structure and three node shapes: source, binary and if. Then it lists recipes for EMA, cross above and below, SMA, pct_change and opening range, plus a note on 0/1 pulses. The recipes mix two notations. Some lines are literal JSON nodes, such as the ema, shift, rolling, pct_change and opening_range lines. Others are function-style shorthand, such as "AND( LTE(SHIFT(A,1), SHIFT(B,1)), GT(A,B) )" and "DIV( ROLLING_SUM(SOURCE_CLOSE, window=40min), CONST(40) )". SOURCE_CLOSE is used as if it were a known value but never defined. A, B and X are never called placeholders, and no line says the shorthand is notation only. A model reading this can easily emit "AND(...)" or the bare token SOURCE_CLOSE inside dsl_json, and that is not valid JSON.

The text is prepended to a prompt in the eval test executor (GetGuidanceText() + ...), so it is a source of DSL knowledge the model gets. Every gap here costs parse failures. I will make three additions. First, a notation block right after the node shapes maps each shorthand to its JSON form. SOURCE_CLOSE becomes the exact source node already shown. The function-style operators become a binary node with the matching op. SHIFT(X,n) becomes a shift node with offset minutes n, and ROLLING_SUM becomes a rolling node with op sum. The block states plainly that the shorthand must not appear in dsl_json. Second, after the cross-below recipe, a complete wrapper is written out: EMA(8) crossing EMA(21) from below, with outputType Bool. Third, a short checklist at the end repeats the points the model most often gets wrong.

I considered adding new node shapes for const, unary and session_value, since they appear in the allowed-kinds list without a shape. I don't do that because their field names are not stated anywhere in this text, and guessing them would teach the model a format the engine may reject. CONST(n) is therefore described only as a const node with value n, without naming a field. The full example uses only shapes that the text already spells out: source, ema, shift and binary. Every field name in it is one the guidance already uses.

For the example I check the brace nesting by hand. The structure is wrapper, dslSpec, expression, and the and-node. Its left side is an lte over two shift nodes, and its right side is a gt over the two ema nodes. The left shift line ends with two braces (offset, shift). The right shift line ends with three (offset, shift, lte). The final ema line ends with five (ema, gt, and, dslSpec, wrapper). The logic matches the existing cross-above recipe. If EMA8 goes 99 then 101 while EMA21 stays at 100, SHIFT(EMA8,1)=99 <= SHIFT(EMA21,1)=100 is true and 101 > 100 is true, so the result is true. If EMA8 was already at 101 the minute before, the lte is false and the result is false.

Every new line ends with an explicit "\n" rather than AppendLine, in line with the comment in the method, so the text stays platform-independent. The text stays ASCII, writing "vollstaendig" rather than using umlauts, like the surrounding German lines. Existing lines and their order stay the same. The string only grows: the notation block comes after the if shape, the example after the cross-below recipe, and the checklist after the pulse note. The header comment still describes the file correctly.

A test should pin down three things. The result contains the notation header. The JSON fragment that follows "BEISPIEL" is balanced, which can be checked by parsing the wrapper lines once they are joined. The text still begins with "BBT DSL FORMAT (STRICT):\n" and still contains every recipe heading. The caller gets a longer prompt prefix and no other change.

@@ -26,6 +26,12 @@
             .Append("- binary: {\"kind\":\"binary\",\"op\":\"gt|gte|lt|lte|eq|neq|and|or|add|sub|mul|div\",\"left\":...,\"right\":...}\n")
             .Append("- if: {\"kind\":\"if\",\"condition\":(Bool),\"then\":(Expr),\"else\":(Expr)}\n")
             .Append("\n")
+            .Append("KURZSCHREIBWEISE IN DEN REZEPTEN (nur Notation, NICHT im dsl_json verwenden):\n")
+            .Append("- SOURCE_CLOSE = {\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\",\"field\":\"close\"}\n")
+            .Append("- AND/OR/GT/GTE/LT/LTE/ADD/SUB/MUL/DIV(L,R) = {\"kind\":\"binary\",\"op\":\"and|or|gt|gte|lt|lte|add|sub|mul|div\",\"left\":L,\"right\":R}\n")
+            .Append("- SHIFT(X,n) = shift-Knoten mit \"offset\":{\"minutes\":n}; ROLLING_SUM(...) = rolling-Knoten mit \"op\":\"sum\"\n")
+            .Append("- CONST(n) = const-Knoten mit dem Zahlenwert n; A, B, X = beliebige Ausdruecke als vollstaendige Knoten\n")
+            .Append("\n")
             .Append("REZEPT: EMA(period)\n")
             .Append("- {\"kind\":\"ema\",\"expr\":SOURCE_CLOSE,\"period\":8}\n")
             .Append("\n")
@@ -35,6 +41,16 @@
             .Append("\n")
             .Append("REZEPT: CROSS BELOW (A kreuzt B nach unten) als Bool\n")
             .Append("- AND( GTE(SHIFT(A,1), SHIFT(B,1)), LT(A,B) )\n")
+            .Append("\n")
+            .Append("BEISPIEL (vollstaendig ausgeschrieben): EMA(8) kreuzt EMA(21) nach oben, outputType Bool\n")
+            .Append("  {\"dslSpec\":{\"engineVersion\":\"1\",\"outputType\":\"Bool\",\"expression\":\n")
+            .Append("   {\"kind\":\"binary\",\"op\":\"and\",\n")
+            .Append("    \"left\":{\"kind\":\"binary\",\"op\":\"lte\",\n")
+            .Append("      \"left\":{\"kind\":\"shift\",\"expr\":{\"kind\":\"ema\",\"expr\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\",\"field\":\"close\"},\"period\":8},\"offset\":{\"minutes\":1}},\n")
+            .Append("      \"right\":{\"kind\":\"shift\",\"expr\":{\"kind\":\"ema\",\"expr\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\",\"field\":\"close\"},\"period\":21},\"offset\":{\"minutes\":1}}},\n")
+            .Append("    \"right\":{\"kind\":\"binary\",\"op\":\"gt\",\n")
+            .Append("      \"left\":{\"kind\":\"ema\",\"expr\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\",\"field\":\"close\"},\"period\":8},\n")
+            .Append("      \"right\":{\"kind\":\"ema\",\"expr\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\",\"field\":\"close\"},\"period\":21}}}}}\n")
             .Append("\n")
             .Append("REZEPT: SMA over N minutes (z.B. 40min) als Decimal\n")
             .Append("- DIV( ROLLING_SUM(SOURCE_CLOSE, window=40min), CONST(40) )\n")
@@ -48,6 +64,11 @@
             .Append("\n")
             .Append("PULSE 0/1:\n")
             .Append("- Wenn du ein 0/1 Signal willst: outputType=\"Int\" und expression ist if(... then const(1) else const(0)).\n")
+            .Append("\n")
+            .Append("CHECKLISTE VOR DER AUSGABE:\n")
+            .Append("- Jeder Platzhalter (SOURCE_CLOSE, A, B, X, CONST(n), AND(...), SHIFT(...)) ist als vollstaendiger JSON-Knoten ausgeschrieben.\n")
+            .Append("- outputType passt zum Wurzelknoten: Vergleiche und and/or -> Bool, Rechenausdruecke wie das SMA-Rezept -> Decimal, 0/1-Puls -> Int.\n")
+            .Append("- Jeder Knoten in expression hat \"kind\"; kein Feld \"type\".\n")
             .ToString();
     }
 }
